The appointment detail panel gives every row a fixed vertical position and has a fixed height of its own. A room or topic text longer than its line runs off the right side instead of wrapping, and any value that does wrap can grow down over the row below it. A room or topic that is empty still leaves its title standing over a blank gap. The panel should fit its contents: room and topic wrap inside the panel, each row starts below the one above, rows with no value disappear, and the panel's height follows what it shows.

The panel is laid out with absolute coordinates. The comment on InitializeComponent says so directly: titles at x = 8, values at x = 56, roughly one row every 25 pixels, and wrapping labels that grow downward. Those last two facts do not go together. A label that grows downward inside a grid whose rows never move has only the slack of one row before it reaches the next, and the panel itself is set to 292 by 268 whatever ends up inside it.

The room and topic labels have a different problem. Neither lblAula nor lblTema has the wrap option or vertical auto-size; each just has a location, a nominal size of 63 by 13 and a placeholder text. Their x is 56 and the panel is 292 wide, so about 236 pixels are available. A topic description that needs more than that on one line continues past the right edge, and the reader loses the end of it.

Simply turning on wrapping for those two labels would swap one fault for the other. With lblTema at y = 131 and a description that needs three lines of 13 pixels, the label would reach y = 170, while at the stated pitch of 25 the following row begins around 156. So wrapping only makes sense together with rows that move, and the two have to arrive together.

There is also the opposite case. When an appointment has an empty Location or Description, the title is still drawn at its place with nothing next to it. Once rows are stacked by content, it is natural for a row without text to take no space at all, and that is a difference the user will notice, so it belongs in the request. The group row is hardly affected, because the constructor already substitutes a resource text when NombreTema is null; it would vanish only if the name were an empty or blank string.

I consider putting the labels into a TableLayoutPanel, which is the standard container for this. It would mean reparenting every label and depending on how the DevExpress labels report a preferred size to a foreign layout engine, which I would have to check for each auto-size mode. Positioning fourteen labels in one column of pairs is little arithmetic, and doing it here keeps the controls, their names and their horizontal positions as they are.

The place for that arithmetic is OnLayout, not a single call at the end of the constructor. A label with vertical auto-size may correct its own height later, for example once its handle exists or when fonts are scaled. Windows Forms lays out the parent again when a child changes size, so an OnLayout override restacks the rows without any event subscriptions. Layout is already suspended on the panel while OnLayout runs, so moving the children and setting Height from there does not call it recursively.

OnLayout also runs before the data is there, at the latest from the PerformLayout call that ends InitializeComponent. The rows must not be hidden or moved on the strength of placeholder texts, so the filas array stays null until the constructor has filled every label, and the override returns right after the base call while it is null. The constructor sets the array last and then asks for one layout pass, so whoever builds the panel receives it with its height already worked out.

For the first height I measure the text with TextRenderer, using the label's own font and its width less the horizontal padding, with word breaking on. That does not rely on the label having resized itself before it is ever shown. Only labels in vertical auto-size mode are measured. The start and end times size themselves to a short text, and measuring them at that tight width could wrap them needlessly. An empty text measures as zero, so I take at least one font height; this matters for the header, which carries the subject's color and stays visible even with an empty subject.

The widths and x positions are read from the labels, never from constants in the stacking code. Font scaling may have altered them by the time the constructor continues, and wrapping against an unscaled number would be wrong then. lblAula and lblTema get a starting width of 227, which from x = 56 ends at 283, inside the 292 of the panel. The gap between rows is a constant of 12 pixels, which with labels 13 pixels tall reproduces the existing pitch of 25.

Take an appointment whose header ends at y = 43, whose single-line rows are 13 pixels tall and whose description needs three lines at 227 pixels. Today the description sits at y = 131 as one long line that leaves the panel on the right. With stacking, the start time is at 55, the end time at 80, the room at 105 and the topic at 130. The topic is 39 pixels tall, ends at 169, and the next row begins at 181 instead of at a fixed spot, with the panel growing by as much as its rows need.

Now take the same appointment with no room assigned. Today the room title stays at y = 106 beside an empty value. With the new layout both labels of that row are hidden, the position is passed on unchanged, and the topic starts at 105. I decide this from the text of the value rather than from its Visible property, because Visible also reports false when a parent is hidden, and a layout pass at such a moment would otherwise collapse every row.

Each title is aligned with the top of its value, so a wrapped value has its title beside the first line. The bottom of a row is whichever of the two labels reaches lower, which guards against a title that ends up taller than its value. The teacher row has no title, so the title is allowed to be null there. The panel height ends with the same margin below the last row as there is above the header.

The scheduler form builds this panel from e.FlyoutData.Appointment with the one-argument constructor, and that signature stays as it is. What I still have to check is how the flyout uses the control's size: it probably takes it when it opens, but if it imposes a height of its own, a long description would be cut at the bottom. There is also no upper limit on the height, so an extremely long description makes a very tall panel; I accept that, because a scrolling area in a flyout is awkward to reach with the mouse.

A test can build appointments in memory with a schedule row in the RowHandle and inspect the child labels. It should pin down that, with long room and topic texts, no visible label's bottom lies below the top of the next row, that those two labels stay within the panel's width, and that the last visible label ends above the panel's height. A second case with an empty Location should find the room title and value hidden and the panel shorter than with a one-line room. Comparing relations between labels and not exact pixels keeps it steady across fonts.

@@ -2,7 +2,9 @@
  * Builds a read-only detail panel for one scheduler appointment. The constructor first lays out
  * fixed title and value label pairs. It then fills the value labels from the appointment's own
  * fields and from the academic-schedule row held in its RowHandle, and tints the header with a
- * translucent copy of the subject color.
+ * translucent copy of the subject color. Last, it stacks the rows by the height of their texts, so
+ * that long values push the following rows down, rows without a value take no space and the panel
+ * is as tall as its content.
  */
 using DevExpress.XtraScheduler;
 using System;
@@ -29,6 +31,12 @@
     private DevExpress.XtraEditors.LabelControl lblGrupo;
     private DevExpress.XtraEditors.LabelControl lblGrupoTitulo;
 
+    // Vertical gap, in pixels, between the end of one row and the start of the next.
+    private const int SeparacionFilas = 12;
+    // Rows below the header, from top to bottom. Stays null until the constructor has filled the
+    // labels; OnLayout moves nothing before that.
+    private Fila[] filas;
+
     /// <summary>
     /// Visualizacion de datos del objeto Cita
     /// </summary>
@@ -55,6 +63,24 @@
         // A null NombreTema falls back to a fixed resource text instead of leaving the label
         // blank.
         lblGrupo.Text = reg.NombreTema == null ? StringResources.Get(87251776) : reg.NombreTema;
+
+        Fila[] filasConDatos = new Fila[]
+        {
+            new Fila(lblInicioTitulo, lblInicio),
+            new Fila(lblFinTitulo, lblFin),
+            new Fila(lblAulaTitulo, lblAula),
+            new Fila(lblTemaTitulo, lblTema),
+            new Fila(lblFormacionTitulo, lblFormacion),
+            new Fila(lblGrupoTitulo, lblGrupo),
+            new Fila(null, lblDocente)
+        };
+        AjustarAltura(lblDescripcion);
+        foreach (Fila fila in filasConDatos)
+        {
+            AjustarAltura(fila.Valor);
+        }
+        filas = filasConDatos;
+        PerformLayout();
     }
 
     protected override void Dispose(bool disposing)
@@ -67,9 +93,48 @@
     }
 
     /// <summary>
-    /// Titles sit at x = 8 and values at x = 56, roughly one row every 25 pixels; wrapping labels
-    /// with vertical auto-size grow downward, and the placeholder texts set here are replaced by
-    /// the constructor.
+    /// Stacks the rows under the header and fits the panel height to them. It runs again whenever
+    /// a label changes its size, so the rows also follow a label that corrects its own height.
+    /// </summary>
+    protected override void OnLayout(LayoutEventArgs e)
+    {
+        base.OnLayout(e);
+        if (filas == null)
+        {
+            return;
+        }
+
+        int y = lblDescripcion.Bottom + SeparacionFilas;
+        foreach (Fila fila in filas)
+        {
+            y = fila.Colocar(y);
+        }
+        // y already counts the gap after the last row; the bottom margin equals the top one.
+        Height = y - SeparacionFilas + lblDescripcion.Top;
+    }
+
+    /// <summary>
+    /// Gives a wrapping label the height its text needs at the label's current width. Labels that
+    /// do not use vertical auto-size keep the size they have.
+    /// </summary>
+    private static void AjustarAltura(DevExpress.XtraEditors.LabelControl etiqueta)
+    {
+        if (etiqueta.AutoSizeMode != DevExpress.XtraEditors.LabelAutoSizeMode.Vertical)
+        {
+            return;
+        }
+
+        System.Drawing.Font fuente = etiqueta.Appearance.Font;
+        System.Drawing.Size disponible = new System.Drawing.Size(etiqueta.Width - etiqueta.Padding.Horizontal, int.MaxValue);
+        System.Drawing.Size medida = TextRenderer.MeasureText(etiqueta.Text, fuente, disponible, TextFormatFlags.WordBreak);
+        // An empty text measures zero; one line is kept so that the header band never collapses.
+        etiqueta.Height = Math.Max(medida.Height, fuente.Height) + etiqueta.Padding.Vertical;
+    }
+
+    /// <summary>
+    /// Titles sit at x = 8 and values at x = 56. The y positions are only starting values, because
+    /// OnLayout stacks the rows once the constructor has filled the labels; the placeholder texts
+    /// set here are replaced by the constructor.
     /// </summary>
     private void InitializeComponent()
     {
@@ -145,9 +210,12 @@
         // 
         // lblAula
         // 
+        lblAula.Appearance.Options.UseTextOptions = true;
+        lblAula.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+        lblAula.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
         lblAula.Location = new System.Drawing.Point(56, 106);
         lblAula.Name = StringResources.Get(87251769);
-        lblAula.Size = new System.Drawing.Size(63, 13);
+        lblAula.Size = new System.Drawing.Size(227, 13);
         lblAula.TabIndex = 5;
         lblAula.Text = StringResources.Get(87250341);
         // 
@@ -173,9 +241,12 @@
         // 
         // lblTema
         // 
+        lblTema.Appearance.Options.UseTextOptions = true;
+        lblTema.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+        lblTema.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
         lblTema.Location = new System.Drawing.Point(56, 131);
         lblTema.Name = StringResources.Get(87251848);
-        lblTema.Size = new System.Drawing.Size(63, 13);
+        lblTema.Size = new System.Drawing.Size(227, 13);
         lblTema.TabIndex = 7;
         lblTema.Text = StringResources.Get(87250341);
         // 
@@ -257,4 +328,52 @@
         ResumeLayout(false);
         PerformLayout();
     }
+
+    /// <summary>
+    /// One row of the panel: a value label and, except for the teacher, the title beside it.
+    /// </summary>
+    private sealed class Fila
+    {
+        private readonly DevExpress.XtraEditors.LabelControl titulo;
+        private readonly DevExpress.XtraEditors.LabelControl valor;
+
+        public Fila(DevExpress.XtraEditors.LabelControl titulo, DevExpress.XtraEditors.LabelControl valor)
+        {
+            this.titulo = titulo;
+            this.valor = valor;
+        }
+
+        public DevExpress.XtraEditors.LabelControl Valor
+        {
+            get { return valor; }
+        }
+
+        /// <summary>
+        /// Places the row at the given y and returns the y of the next one. A row without text is
+        /// hidden and returns the same y.
+        /// </summary>
+        public int Colocar(int y)
+        {
+            // Decided by the text, because Visible is also false while a parent is hidden.
+            bool conTexto = !string.IsNullOrWhiteSpace(valor.Text);
+            valor.Visible = conTexto;
+            if (titulo != null)
+            {
+                titulo.Visible = conTexto;
+            }
+            if (!conTexto)
+            {
+                return y;
+            }
+
+            valor.Top = y;
+            int fondo = valor.Bottom;
+            if (titulo != null)
+            {
+                titulo.Top = y;
+                fondo = Math.Max(fondo, titulo.Bottom);
+            }
+            return fondo + SeparacionFilas;
+        }
+    }
 }
